Saving a request design type group by its Id always overwrites every other column, CreateUser and CreateDate included. A caller who only wants to rename a group or mark it inactive must first hold the complete row, or stored values get replaced by whatever the object happens to carry. Let callers say which columns to save and leave the rest of the row untouched. Existing full updates must keep working.

The Id-keyed Update is all or nothing. Its own summary says it overwrites every other column from the object, CreateUser and CreateDate included, and that callers must send the full object. That is fine when the object was loaded whole, but not when it was built by hand or read with only some columns: a property nobody filled in is still written over the stored value. Renaming a group therefore needs every other column in memory, although only one of them matters.

I am adding a separate method, UpdateLimit, which takes a comma-separated column list and builds the SET clause from it. Changing Update itself to skip null or default properties would be the obvious shortcut, but it cannot tell "not loaded" from "deliberately cleared", and false is a perfectly good value for Inactive. An explicit list removes the guess and leaves Update's signature and behaviour alone. Its summary gains a pointer to the new method, since it currently presents the full object as the only choice.

Only the parameters for the named columns are sent, plus @Id. Binding all of them every time would be shorter, but a partly filled object may have null strings or an unset date, and there is no reason to convert or bind values the statement never uses. Both dates still go through ConvertDateString when they are named. Take an object with Id 7, RequestGroupTypeName "Print", ModifyUser "admin" and nothing in CreateUser. Today Update replaces the stored CreateUser with that empty property. With UpdateLimit and the list "RequestGroupTypeName, ModifyUser", the statement sets just those two columns WHERE Id=@Id, and CreateUser is not mentioned at all.

Names are trimmed, so spaces after commas are harmless, but they must match the column names exactly, including case. Anything else raises an ArgumentException before the database is touched: silently skipping a misspelt name would look like a successful save. Id falls into the same branch because it is the key for the WHERE clause, so "Id, Inactive" is refused. An empty list is refused too, since splitting it yields one empty name, which avoids sending an UPDATE with nothing to set. The result of ExecuteNonQuery is returned as it comes.

The data context builds this class with itself as the argument, and that construction is unaffected. Callers probably reach it through the interface, in which case the interface needs a matching declaration before they can use the new method there; that still has to be checked. A test with a fake data context should pin the SQL and parameter pairs for a two-column list, check that CreateUser and CreateDate are absent from both, check that ModifyDate is converted when named, and check that an unknown name, Id and an empty list all throw without any call to ExecuteNonQuery.

@@ -361,7 +361,7 @@
         /// <summary>
         /// Matches the row by Id and overwrites every other column from the object, including
         /// CreateUser and CreateDate, so callers must send the full object rather than only changed
-        /// fields.
+        /// fields; UpdateLimit writes a chosen set of columns instead.
         /// </summary>
         public int Update(string schema, WFRequestDesignTypeGroup _WFRequestDesignTypeGroup)
         {
@@ -378,6 +378,42 @@
             }
         }
         /// <summary>
+        /// Matches the row by Id and writes only the columns in the comma-separated list, so an
+        /// object read with GetObjectLimit can be saved without resetting columns it never loaded.
+        /// Names must be spelled as in the table; Id or an unknown name throws ArgumentException.
+        /// </summary>
+        public int UpdateLimit(string schema, string columns, WFRequestDesignTypeGroup _WFRequestDesignTypeGroup)
+        {
+            try
+            {
+                List<string> assignments = new List<string>();
+                List<object> parameters = new List<object> { "@Id", _WFRequestDesignTypeGroup.Id };
+                foreach (string column in columns.Split(','))
+                {
+                    string name = column.Trim();
+                    object value;
+                    switch (name)
+                    {
+                        case "RequestGroupTypeName": value = _WFRequestDesignTypeGroup.RequestGroupTypeName; break;
+                        case "CreateUser": value = _WFRequestDesignTypeGroup.CreateUser; break;
+                        case "CreateDate": value = _dataContext.ConvertDateString(_WFRequestDesignTypeGroup.CreateDate); break;
+                        case "ModifyUser": value = _WFRequestDesignTypeGroup.ModifyUser; break;
+                        case "ModifyDate": value = _dataContext.ConvertDateString(_WFRequestDesignTypeGroup.ModifyDate); break;
+                        case "Inactive": value = _WFRequestDesignTypeGroup.Inactive; break;
+                        default: throw new ArgumentException("Column cannot be updated: '" + name + "'", "columns");
+                    }
+                    assignments.Add(name + "=@" + name);
+                    parameters.Add("@" + name);
+                    parameters.Add(value);
+                }
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[WFRequestDesignTypeGroup] SET " + string.Join(", ", assignments.ToArray()) + " WHERE Id=@Id", parameters.ToArray());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// Calls the Id-keyed Update for each element in order and discards each return value, so
         /// the caller cannot tell how many rows each call touched.
         /// </summary>
